The per-customer aging list shows how much is owed in each age range, but not how late an account is overall. "Toplam" only repeats the balance, so a reader has to add up seven columns to get the overdue amount. Everything older than 89 days also falls into one range, where 100 and 500 days late look the same.

Callers should be able to ask for two extra figures per account, placed after the existing columns: the total overdue amount and the amount-weighted average number of days overdue. Callers that do not ask must get exactly today's table.

The account report ends each row with caribakiyesi, the same value it places in the fourth position, and the comment on the table says so: "Toplam" is the balance, not the sum of the buckets. So nothing in the row states the overdue amount as one number. The last range is open ended as well: any amount with t.TotalDays > 89 goes into doksan_üstü, and its actual age is lost at that point.

Take two accounts. One has 300 open at 100 days late and 100 open at 500 days late; the other has 400 open at 100 days late. Today both show 400 under "91 Gün Üstü" and look alike to whoever reads the mail. With the new figures both show 400 overdue, but the first averages (300 × 100 + 100 × 500) / 400 = 200 days and the second 100 days. That difference is what someone needs to decide whom to call first.

I could split the last range into more columns, but that changes the table for everyone and still leaves an open end somewhere. I could also turn "Toplam" into the bucket sum, but that silently changes a figure people already read. An amount-weighted average beside an overdue total says more with less. I make it opt-in through a trailing optional parameter, gecikmeozeti, defaulting to false, so existing source calls compile as they are and get the same thirteen columns. If anything invokes this method by reflection or through a delegate, it would need checking, though I think that is unlikely.

The overdue total is the sum of the seven buckets from O_n_beş to doksan_üstü, leaving out On_beş, which holds what is not yet due. Building it from the buckets means it always agrees with the columns next to it. It need not equal the balance: not-yet-due amounts are excluded, and open invoice amounts and the ledger balance are separate figures. The average has to be gathered inside the invoice loop, because the buckets no longer know individual ages. It uses the same faturabakiye value that the buckets receive, multiplied by t.Days. The two accumulators are declared beside the buckets, so they start at zero for each account.

Two kinds of invoice would spoil the average. A row whose due date cannot be read probably keeps DateTime.MinValue, which gives an age of hundreds of thousands of days. Such a row still counts in doksan_üstü and therefore in the overdue total, but I keep it out of the average. With 200 undated and 100 at 10 days late, the total is 300 and the average is 10 instead of a meaningless six-digit number. An over-closed invoice could also carry a negative amount, so only positive amounts are weighted, which keeps the divisor from cancelling out.

When an account has no dated overdue amount, there is nothing to divide by. I leave the average cell empty then. Zero would be reasonable for an account that is fully on time, but it would be misleading for one whose overdue rows all lack a date, and an empty cell is true in both cases. Otherwise the average is rounded to one decimal place.

The row is currently added in two branches with identical values: one for a balance of 5 or more, one for smaller balances when bestenbuyuklistele is false. Filling the extra cells in both would duplicate the new code too, so I merge them into a single condition, caribakiyesi >= 5 || bestenbuyuklistele == false. A balance of 3 is still hidden when the option is true and listed when it is false, and a balance of 5 is always listed. The comment calling "Toplam" the last column also needs a qualification, since it holds only without the option.

A test should pin the default table at thirteen columns with "Toplam" last. With the option on, it should check the 200-day example, an undated invoice that counts in the total but not the average, and an account with nothing overdue, whose total is 0 and whose average is empty. It should also cover balances of 3 and 5 under both values of bestenbuyuklistele, because that condition is being rewritten.

@@ -389,9 +389,10 @@
         /// <summary>
         /// Returns one row per customer account with its balance spread over due-date age buckets.
         /// It can be filtered by salesperson code and group code, and it optionally hides accounts
-        /// whose balance is under 5.
+        /// whose balance is under 5. When `gecikmeozeti` is true, two columns follow "Toplam": the
+        /// overdue amount and the amount-weighted average of days past due.
         /// </summary>
-        public static DataTable OzelFonksiyonCariHesapTutarIslemTarihibazNetsisGuneGore(string Param1CariPlasiyer, string Param2CariGrupKodu,string sirket,bool otomatikkapat,bool bestenbuyuklistele)
+        public static DataTable OzelFonksiyonCariHesapTutarIslemTarihibazNetsisGuneGore(string Param1CariPlasiyer, string Param2CariGrupKodu,string sirket,bool otomatikkapat,bool bestenbuyuklistele,bool gecikmeozeti = false)
         {
             // Today's date is declared once in the batch in day-month-year form for style 103.
             // Bakiye is the sum of BORC - ALACAK over all of the account's ledger rows.
@@ -421,8 +422,8 @@
             // description, 3 balance.
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, komut, true);
 
-            // The last column "Toplam" receives the same balance as "Bakiyesi", not the sum of the
-            // buckets.
+            // "Toplam" receives the same balance as "Bakiyesi", not the sum of the buckets. It is
+            // the last column unless gecikmeozeti adds two more after it.
             DataTable dt_Cari = new DataTable();
             dt_Cari.Columns.Add("CariKodu");
             dt_Cari.Columns.Add("CariAdi");
@@ -437,6 +438,11 @@
             dt_Cari.Columns.Add("76-90 Gün", Type.GetType("System.Decimal"));
             dt_Cari.Columns.Add("91 Gün Üstü", Type.GetType("System.Decimal"));
             dt_Cari.Columns.Add("Toplam", Type.GetType("System.Decimal"));
+            if (gecikmeozeti == true)
+            {
+                dt_Cari.Columns.Add("Vadesi Geçen", Type.GetType("System.Decimal"));
+                dt_Cari.Columns.Add("Ortalama Gecikme Günü", Type.GetType("System.Decimal"));
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string cari = dt.Rows[i][0].ToString();
@@ -466,6 +472,11 @@
                 DataTable dbt = new DataTable();
 
                 Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dbt, sql, true);
+
+                // Sum of amount times days past due, and the sum of the amounts it covers; their
+                // quotient is the average delay of the account.
+                decimal gecikmecarpim = 0;
+                decimal gecikmetutar = 0;
 
                 // Bucket mapping: On_beş goes to "Günü Gelmemiş", O_n_beş to "0-15 Gün", otuz to
                 // "16-30", kırk_beş to "31-45", altmış to "46-60", yetmiş_beş to "61-75", doksan
@@ -573,6 +584,14 @@
                         doksan = doksan + faturabakiye;
                     }
 
+                    // A row without a readable due date keeps DateTime.MinValue; its huge age would
+                    // swamp the average, so it counts only in the buckets.
+                    if (t.TotalDays > 0 && faturabakiye > decimal.Zero && vadetarihi != DateTime.MinValue)
+                    {
+                        gecikmecarpim = gecikmecarpim + (faturabakiye * t.Days);
+                        gecikmetutar = gecikmetutar + faturabakiye;
+                    }
+
                     if (t.TotalDays > 89 )
                     {
                         doksan_üstü = doksan_üstü + faturabakiye;
@@ -586,15 +605,17 @@
 
                 // Accounts with a balance of 5 or more are always listed. Smaller or negative
                 // balances appear only when bestenbuyuklistele is false.
-                if (caribakiyesi >= 5)
-                {
-                    dt_Cari.Rows.Add(new object[] { cari, cariadi, caripla, caribakiyesi, On_beş, O_n_beş, otuz, kırk_beş, altmış, yetmiş_beş, doksan, doksan_üstü, caribakiyesi });
-                }
-                else
-                {
-                    if (bestenbuyuklistele == false)
-                    {
-                        dt_Cari.Rows.Add(new object[] { cari, cariadi, caripla, caribakiyesi, On_beş, O_n_beş, otuz, kırk_beş, altmış, yetmiş_beş, doksan, doksan_üstü, caribakiyesi });
+                if (caribakiyesi >= 5 || bestenbuyuklistele == false)
+                {
+                    DataRow satir = dt_Cari.Rows.Add(new object[] { cari, cariadi, caripla, caribakiyesi, On_beş, O_n_beş, otuz, kırk_beş, altmış, yetmiş_beş, doksan, doksan_üstü, caribakiyesi });
+                    if (gecikmeozeti == true)
+                    {
+                        satir["Vadesi Geçen"] = O_n_beş + otuz + kırk_beş + altmış + yetmiş_beş + doksan + doksan_üstü;
+                        // The average stays empty when no dated overdue amount exists.
+                        if (gecikmetutar > decimal.Zero)
+                        {
+                            satir["Ortalama Gecikme Günü"] = Math.Round(gecikmecarpim / gecikmetutar, 1);
+                        }
                     }
                     
                 }
